The login window gives too little help when something goes wrong. A refused login always says only "Operador ou senha inválidos.", even when the likely cause is Caps Lock being on or the password having leading or trailing spaces, which count as characters. An operator name of only spaces gets the same "Informe o operador." as an empty box, which is confusing. An exception from the credential check is not handled in the form at all. The messages should point to these causes, and a failed check should be reported without closing the window.

Today the Entrar handler runs three checks in a row. It refuses an operator name whose trimmed length is zero, refuses an empty password, and then asks `new DaoOperador().Autenticar(...)` with the trimmed name and the untrimmed password. Any false result from that call leads to the same error box, "Operador ou senha inválidos.". The password box is then cleared and focused. The comment next to the call says a database error also comes back as false and is shown as invalid credentials.

The operator's most common slips are exactly the ones that message hides. The password is deliberately not trimmed, so "abc " and "abc" are different passwords. Someone who adds a trailing space gets "Operador ou senha inválidos." and has no reason to suspect the space. The password box shows only asterisks, so Caps Lock being on is just as invisible. Both causes can be detected on the form at the moment the login is refused. The message can name them without saying which of the two fields was wrong, so it still reveals nothing about which operators exist.

I want a small private method that builds the refusal text. It starts with the current sentence unchanged. It adds a paragraph when `Control.IsKeyLocked(Keys.CapsLock)` is true, and another when `txtSenha.Text` differs from its own `Trim()`. It has to read the password before `txtSenha.Clear()` runs. Because it is called inside the `MessageBox.Show` that comes before the clear, the order is correct. Passing `Keys.CapsLock` is one of the keys `IsKeyLocked` accepts, so it does not throw here.

For example, take a wrong login with the password "abc " and Caps Lock off. Today the box reads "Operador ou senha inválidos.". Afterwards it reads that sentence, a blank line, and "A senha informada começa ou termina com espaços, que são considerados parte dela.". With Caps Lock on and the password "ABC", the first sentence is followed by "A tecla Caps Lock está ativada.". With neither condition, the text is exactly what it is now. Any check that compares the refusal text under normal conditions keeps passing.

The operator check has a related gap. `txtOperador.Text.Trim().Length <= 0` is true both for an empty box and for one holding only spaces. In the second case "Informe o operador." is misleading, because the box does not look empty to the user. I keep that text for the truly empty box. For a box of spaces I show "O nome do operador não pode conter apenas espaços." instead, using the untrimmed `Length > 0` to tell the two cases apart. Focus still returns to `txtOperador` in both cases.

The third point is the call itself. Autenticar probably catches database errors internally, since the comment says they come back as false. Anything that escapes it, such as a failure while constructing the DAO, is not caught anywhere in this handler. It propagates out of a click event on a modal form, which probably ends the application at startup. I wrap the construction and the call in a try/catch on `Exception`. The catch shows "Não foi possível verificar o operador." with the exception's message, using the error icon. It leaves both boxes as they are, because the typed data did not cause the failure, and returns without setting DialogResult. The form stays open, so the user can try again or press Cancelar, and the startup code that compares `ShowDialog()` with `DialogResult.OK` still gets OK or Cancel only. I do not try to separate the database-error-as-false case from a wrong password. That needs a change in the DAO, so I only rewrite the comment to say precisely which failures are still folded into the refusal.

I considered putting the Caps Lock warning directly on the form, for example a label toggled on key events. That is a larger UI change and an extra control that the tests would have to account for. A hint inside the existing refusal box is enough, and it appears exactly when it can help. I also considered trimming the password after all. That would break operators whose saved passwords really do contain surrounding spaces, so I leave the comparison alone and only explain it.

The file header describes what the form does, so I extend it with one sentence about the hints and the separately reported exception. The comment beside the call changes so that it no longer says every database problem looks like bad credentials without qualification. The `AcceptButton`, `CancelButton` and Cancelar behaviour are untouched, and the success path still only sets `this.DialogResult = DialogResult.OK`.

Some edge cases: `Trim()` also strips tabs and other whitespace, so a pasted password ending in a tab also gets the spaces hint, which is still the right advice. A name like "  joao " still passes the first check and is sent as "joao", as before. If the exception message is empty, the box just shows the first sentence followed by a blank paragraph, which is harmless.

A test should confirm that a refusal with Caps Lock off and a password without surrounding spaces shows exactly "Operador ou senha inválidos.". It should also confirm that a trailing space adds the spaces paragraph, and that a name of only spaces produces the new text while an empty name keeps "Informe o operador.". Where the harness allows a DAO that throws, a test should check that the form stays open with both fields intact. The existing Cancelar case must still return DialogResult.Cancel.

@@ -1,7 +1,9 @@
 /*
  * Checks the typed operator name, trimmed, and the password, untrimmed, through
- * DaoOperador.Autenticar, and sets DialogResult.OK only on a match. Cancelar and the Escape key
- * close it with DialogResult.Cancel.
+ * DaoOperador.Autenticar, and sets DialogResult.OK only on a match. A refusal names the Caps Lock
+ * key or surrounding spaces in the password when either may explain it, and an exception from the
+ * check is shown apart without closing the form. Cancelar and the Escape key close it with
+ * DialogResult.Cancel.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -33,7 +35,11 @@
         {
             if (txtOperador.Text.Trim().Length <= 0)
             {
-                MessageBox.Show("Informe o operador.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A box holding only spaces gets its own text, since it does not look empty.
+                string aviso = txtOperador.Text.Length > 0
+                    ? "O nome do operador não pode conter apenas espaços."
+                    : "Informe o operador.";
+                MessageBox.Show(aviso, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtOperador.Focus();
                 return;
             }
@@ -48,11 +54,26 @@
             }
 
             // The name is trimmed as frmOperadorConsulta trims it on saving, so surrounding spaces
-            // do not block a match. A database error also yields false here and is shown as
-            // invalid credentials.
-            if (!new DaoOperador().Autenticar(txtOperador.Text.Trim(), txtSenha.Text))
+            // do not block a match. A database error caught inside Autenticar still yields false
+            // and is shown as invalid credentials; only an exception that escapes the check is
+            // reported apart.
+            bool autenticado;
+            try
             {
-                MessageBox.Show("Operador ou senha inválidos.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                autenticado = new DaoOperador().Autenticar(txtOperador.Text.Trim(), txtSenha.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível verificar o operador.\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The typed data is kept, since the failure was not caused by it, and the form
+                // stays open for another try or Cancelar.
+                btnEntrar.Focus();
+                return;
+            }
+
+            if (!autenticado)
+            {
+                MessageBox.Show(MontarMensagemFalha(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Only the password is cleared; the name is kept for another try.
                 txtSenha.Clear();
                 txtSenha.Focus();
@@ -61,6 +82,25 @@
 
             // Setting DialogResult on the modal form closes it and hands OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the refusal text, adding hints for the typing slips that most often cause it.
+        /// It reads the password box, so it must run before the box is cleared.
+        /// </summary>
+        private string MontarMensagemFalha()
+        {
+            string mensagem = "Operador ou senha inválidos.";
+
+            // The password box shows only asterisks, so Caps Lock is easy to miss.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                mensagem += "\n\nA tecla Caps Lock está ativada.";
+
+            // The password is compared untrimmed, so surrounding spaces make it a different one.
+            if (txtSenha.Text != txtSenha.Text.Trim())
+                mensagem += "\n\nA senha informada começa ou termina com espaços, que são considerados parte dela.";
+
+            return mensagem;
         }
 
         /// <summary>
